BasicTest fetches start-flow image buttons for the icon class, help text and image variants from the end form, but then expects nothing of them, so a variant that renders hidden, disabled or collapsed can go unnoticed. The test should fail, naming the variant, unless each one is visible, enabled and takes up space, and unless the help text variant actually carries a help message.

BasicTest collects four SilverStartFlowImageButton objects from the dialog by ID. Straight after the lookups it turns to an expected size of 50 by 300, which describes one button. The other three, whose names say they have an icon class, help text and an image, are assigned to locals and, as far as I can tell, never consulted again. A lookup on its own says little: GetComponentByID probably only builds a page object around an ID, and whether it even complains about a missing element still has to be checked. The variants therefore look covered while nothing about them is pinned down.

I want expectations that hold for every variant without inventing configuration I do not know. A button that a user is meant to click on the end form must be visible, enabled and larger than nothing, whatever its icon or picture. I do not assert exact sizes, a particular icon class or a particular image source, because the lookups give me no such values, and a guess would make the test wrong rather than stricter. The help text variant allows one further check from its name alone: its HelpMessage must not be blank. I stop short of demanding a specific text, since the name promises only that there is one.

The same three checks apply to three buttons, so they belong in one private static helper beside the existing navigation helper, taking the button and a short description. Repeating nine assertions inline would bury the differences between variants, and a loop would still need a description per button. The description matters because otherwise a failure would not say which variant broke. Visibility and enablement use the WithWait forms, so a button that settles slightly after the spinner goes is not failed too early; the size is read last, once those waits have passed.

Take an icon variant that comes up with height 0 and width 40. Today these lines fetch it and move on to the size comment, so nothing here objects. With the new check the test stops, at the latest on the size assertion, whose message gives height '0' and width '40'. A help text variant whose HelpMessage is an empty string likewise passes these lines today and fails afterwards, while one reading "Starts the flow" passes in both cases provided the button is also usable.

The new expectations run before the size check, so a broken variant is reported first and the later assertions in that run are not reached; I accept that, because keeping them next to the lookups makes it obvious that every fetched control is used. The lookups and the navigation helper's wait stay as they are. What still has to be confirmed against the real form is that all three variants are configured as enabled and that the help text one has its message set, as their names suggest.

@@ -66,6 +66,14 @@
                 SilverStartFlowImageButton startFlowImageButtonHasHelpTextControl = dialogPage.GetComponentByID<SilverStartFlowImageButton>("82c6dd73-ac05-4dd5-a1c1-2707061a2261");
                 SilverStartFlowImageButton startFlowImageButtonHasImageControl = dialogPage.GetComponentByID<SilverStartFlowImageButton>("435053a8-4c99-4140-9e77-ddab8237a75a");
 
+                // Each variant must be usable on the end form, whatever icon, help text or image it
+                // is configured with.
+                AssertUsableOnForm(startFlowImageButtonHasIconClassControl, "with icon class");
+                AssertUsableOnForm(startFlowImageButtonHasHelpTextControl, "with help text");
+                AssertUsableOnForm(startFlowImageButtonHasImageControl, "with image");
+                // Only the presence of a help message is checked here, not its wording.
+                FrameworkUnitTestAssertion.Assert(!string.IsNullOrWhiteSpace(startFlowImageButtonHasHelpTextControl.HelpMessage), "Fail: StartFlowImageButton with help text does not have a help message.");
+
                 // Expected size is 50 high and 300 wide; the failure message reports the actual
                 // value so a mismatch shows by how much.
                 FrameworkUnitTestAssertion.Assert(startFlowImageButtonControl.Size.Height == 50, string.Format("Fail: StartFlowImageButton control is not loaded in given height. Given height '50', loaded in height '{0}'", startFlowImageButtonControl.Size.Height));
@@ -203,5 +211,21 @@
             // after this returns.
             flowPage.WaitUntilSpinnerGone();
         }
+
+        // Checks that a start-flow image button is visible, enabled and takes up space on the form.
+        // The description goes into every failure message, so it is clear which button failed.
+        private static void AssertUsableOnForm(SilverStartFlowImageButton imageButton, string description)
+        {
+            FrameworkUnitTestAssertion.Assert(imageButton.IsVisibleWithWait(), string.Format("Fail: StartFlowImageButton {0} is not visible on the form.", description));
+            FrameworkUnitTestAssertion.Assert(imageButton.IsEnabledWithWait(), string.Format("Fail: StartFlowImageButton {0} is not enabled on the form.", description));
+            // The size is read last, once the waits above have let the button settle.
+            FrameworkUnitTestAssertion.Assert(
+                imageButton.Size.Height > 0 && imageButton.Size.Width > 0,
+                string.Format(
+                    "Fail: StartFlowImageButton {0} takes up no space on the form. Loaded in height '{1}' and width '{2}'",
+                    description,
+                    imageButton.Size.Height,
+                    imageButton.Size.Width));
+        }
     }
 }
